Once a queued download or upload starts, the transport manager loses sight of it. Looking the id up returns nothing while the transfer is still running, exactly as for an id that was never posted or has already finished. Code that uses the lookup to decide whether a transfer exists can therefore treat a busy item as absent. We need to be able to ask for the processor currently running under an id, and whether an id is queued or running at all, for both directions. Existing lookups, posting, removal and execution order must keep behaving as they do now.

Execute walks DlProcs and then UpProcs, takes each processor out with TryRemove and calls Execute on what it got back. From that point the local variable in the loop is the only reference the manager holds. GetDownloadById reads DlProcs alone, and its comment says plainly that it returns null while the processor is running. The upload side has the same shape.

So null from the lookup covers three situations: never posted, finished, and busy right now. The first two can reasonably be lumped together, but the third is the opposite of absent. The download and upload managers both have a check that compares this lookup with null, so during a transfer that check answers as though the item did not exist. They also work on whatever the lookup hands them, and for a running item they get nothing.

The obvious shortcut is to leave a processor in DlProcs until its Execute returns. I reject that because the queue carries more meaning than the lookup. PostDownload relies on TryAdd, so an id that is posted again during its own transfer would start being refused. TryRemove is also what guarantees that a processor withdrawn by Stop or Abort is not run, and what stops two overlapping Execute calls from running the same entry. Dequeuing first has to stay.

Making GetDownloadById itself fall back to running processors is also tempting, but it changes an answer that callers already act on. A manager that finds null today would suddenly receive a live processor and might call things on it that are only meant for pending work. I would rather add separate questions and let callers adopt them deliberately: GetRunningDownloadById and IsDownloadActive, with matching members for uploads.

The running processors therefore need their own record. A dictionary keyed by item id looks natural but fails when one id runs twice at once. That can happen: "b2" is running, "b2" is posted again, which succeeds because the queue no longer holds it, and a second thread calls Execute. With id keys, the second run either overwrites the first entry or fails to register, and whichever run ends first wipes the record of the other.

I key the record by a run number instead, taken from Interlocked.Increment on LastRun. In the "b2" case the first run is number 1 and the second number 2, each with its own entry in DlRuns. When run 1 ends, only entry 1 goes, and "b2" is still found through entry 2. The lookup then has to scan for a matching Id, but the record only holds processors inside an Execute call, so it is normally one entry long. One counter serves both directions, since the numbers only need to be unique.

The handover from queue to running record needs care. If I dequeue first and register second, there is a short window in which the id is in neither place, which is the same wrong answer in miniature. So RunDownload registers the processor first and only then calls TryRemove. IsDownloadActive checks the queue first and the running record second. If the queue check misses because the processor has just been dequeued, the entry in DlRuns is already there for the second check, unless the run has ended in the meantime.

The price is that a processor withdrawn between enumeration and TryRemove is listed as running for an instant, although it never runs. The finally block clears it straight away. I accept that brief overstatement, because a caller that acts on a false "absent" may start a duplicate transfer, and I state it in the summary of the running lookup.

There is one more subtlety in registering early. The value seen during enumeration may not be the one TryRemove returns, because the id can be withdrawn and posted again in between. Today's loop runs whatever TryRemove returns, and I keep that. Once the removal succeeds, the entry is overwritten with the processor actually obtained, so the record does not point at a stale object during the transfer.

Take "a1" posted as a download, followed by one Execute call. Under the present lines, while dl.Execute() is in progress, DlProcs has no "a1" and GetDownloadById("a1") is null, the same result as for an unknown "zz". Under the new lines GetDownloadById("a1") is still null, but GetRunningDownloadById("a1") returns the processor and IsDownloadActive("a1") is true, while "zz" gives null and false. After the call returns, "a1" gives null and false as well. Before Execute, "a1" is queued, so the running lookup gives null and IsDownloadActive gives true.

If a processor throws, the exception leaves Execute today and the entries not yet reached stay queued. That must not change, so I use try and finally with no catch. The finally block matters: without it a failed transfer would be reported as running for as long as the manager lives. Downloads still go before uploads, and the enumeration is the same as before.

Init and Uninit clear the queues, and I leave the running records alone there. Clearing them would not stop a transfer already in progress; it would only make the manager deny it. Each entry is removed by its own run, so nothing accumulates. The comment in Init gains a sentence on this, because emptying the new dictionaries would otherwise look like a forgotten step.

All of this assumes that a processor's Execute returns only when the transfer is over. The region name Blockers suggests it probably does, but that still has to be checked in the processor classes. If one merely started background work, it would be listed as running only until that call returned. The scan also assumes a processor's Id stays what it was when posted, which the queue key already depends on in practice.

Tests should look at the state from inside a running processor, or from a second thread while one is held: the old lookup gives null, the running lookup gives the same object, and the active check is true. They should then cover the state after a normal end and after an exception, where both new answers go back to null and false. A third case should run one id twice at once and let the first run finish while the second is still held. Each case belongs on both the download and the upload side, since the two are separate code.

@@ -1,7 +1,8 @@
 /*
  * Holds pending download and upload processors in two concurrent queues keyed by item id; the
  * managers it creates share these queues. Managers post processors here and can look them up, stop
- * or abort them by id. Execute later dequeues and runs whatever is pending. Instance is a single
+ * or abort them by id. Execute later dequeues and runs whatever is pending, and keeps each
+ * processor listed as running until it ends. Instance is a single
  * shared object built by the static constructor, but the public constructor also allows separate
  * instances, each with its own queues.
  */
@@ -13,6 +14,7 @@
 using Sync.Transport.UFA;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
+using System.Threading;
 
 namespace Sync.Impls
 {
@@ -29,11 +31,14 @@
         {
             DlProcs = new ConcurrentDictionary<string, MDownloadProcesser>();
             UpProcs = new ConcurrentDictionary<string, MUploadProcesser>();
+            DlRuns = new ConcurrentDictionary<long, MDownloadProcesser>();
+            UpRuns = new ConcurrentDictionary<long, MUploadProcesser>();
         }
 
         public void Init()
         {
-            // Init and Uninit both drop any queued processors without running them.
+            // Init and Uninit both drop any queued processors without running them. Processors
+            // already running are not stopped, so they stay listed as running until they end.
             DlProcs.Clear();
             UpProcs.Clear();
         }
@@ -52,20 +57,59 @@
         /// </summary>
         public void Execute()
         {
-            // Enumerating a ConcurrentDictionary while removing from it does not throw. Running
-            // only what TryRemove returns means a processor taken out concurrently by Stop or
-            // Abort is not run.
+            // Enumerating a ConcurrentDictionary while removing from it does not throw.
             foreach (var kv in DlProcs)
-            {
+                RunDownload(kv.Key, kv.Value);
+            foreach (var kv in UpProcs)
+                RunUpload(kv.Key, kv.Value);
+        }
+
+        // Number of the latest run. Runs are keyed by number rather than by item id, because an id
+        // posted again while it is running can be run a second time by a concurrent Execute.
+        private long LastRun;
+
+        private void RunDownload(string id, MDownloadProcesser queued)
+        {
+            // Listed as running before it leaves the queue, so the id is never in neither place.
+            var run = Interlocked.Increment(ref LastRun);
+            DlRuns[run] = queued;
+            try
+            {
+                // Running only what TryRemove returns means a processor taken out concurrently by
+                // Stop or Abort is not run.
                 MDownloadProcesser dl;
-                if (DlProcs.TryRemove(kv.Key, out dl))
+                if (DlProcs.TryRemove(id, out dl))
+                {
+                    // The id may have been taken out and posted again since it was enumerated.
+                    DlRuns[run] = dl;
                     dl.Execute();
-            }
-            foreach (var kv in UpProcs)
+                }
+            }
+            finally
+            {
+                MDownloadProcesser ended;
+                DlRuns.TryRemove(run, out ended);
+            }
+        }
+
+        private void RunUpload(string id, MUploadProcesser queued)
+        {
+            // Same steps as RunDownload.
+            var run = Interlocked.Increment(ref LastRun);
+            UpRuns[run] = queued;
+            try
             {
                 MUploadProcesser up;
-                if (UpProcs.TryRemove(kv.Key, out up))
+                if (UpProcs.TryRemove(id, out up))
+                {
+                    UpRuns[run] = up;
                     up.Execute();
+                }
+            }
+            finally
+            {
+                MUploadProcesser ended;
+                UpRuns.TryRemove(run, out ended);
             }
         }
 
@@ -74,6 +118,7 @@
         #region Downloads
 
         private ConcurrentDictionary<string, MDownloadProcesser> DlProcs;
+        private ConcurrentDictionary<long, MDownloadProcesser> DlRuns;
 
         /// <summary>
         /// Returns a manager already bound to ctrl, so the caller needs no further Init call.
@@ -120,17 +165,42 @@
         {
             MDownloadProcesser dl;
             // Returns null once Execute has dequeued the processor, including while that processor
-            // is running.
+            // is running. GetRunningDownloadById finds it then.
             if (DlProcs.TryGetValue(id, out dl))
                 return dl;
             else return null;
         }
 
+        /// <summary>
+        /// Returns the processor Execute is running for this id, or null. If the id is running
+        /// twice at once, either may be returned. A processor withdrawn just as Execute reaches it
+        /// can be listed for a moment without being run.
+        /// </summary>
+        public MDownloadProcesser GetRunningDownloadById(string id)
+        {
+            foreach (var kv in DlRuns)
+            {
+                if (kv.Value.Id == id)
+                    return kv.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True while the id is queued or running.
+        /// </summary>
+        public bool IsDownloadActive(string id)
+        {
+            // The queue must be checked first, as processors move from the queue to the runs.
+            return DlProcs.ContainsKey(id) || GetRunningDownloadById(id) != null;
+        }
+
         #endregion
 
         #region Uploads
 
         private ConcurrentDictionary<string, MUploadProcesser> UpProcs;
+        private ConcurrentDictionary<long, MUploadProcesser> UpRuns;
 
         public IUploadManager CreateUploadManager(SyncControler ctrl)
         {
@@ -177,6 +247,28 @@
             else return null;
         }
 
+        /// <summary>
+        /// Upload counterpart of GetRunningDownloadById.
+        /// </summary>
+        public MUploadProcesser GetRunningUploadById(string id)
+        {
+            foreach (var kv in UpRuns)
+            {
+                if (kv.Value.Id == id)
+                    return kv.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True while the id is queued or running.
+        /// </summary>
+        public bool IsUploadActive(string id)
+        {
+            // Queue first, as in IsDownloadActive.
+            return UpProcs.ContainsKey(id) || GetRunningUploadById(id) != null;
+        }
+
         #endregion
     }
 }
